The campaign and A/B test status enums list their lifecycle values but say nothing about which moves between them are legal. Every caller has to decide for itself whether, for example, a completed campaign may start running again. A campaign also cannot be cancelled at all. Only Completed and Failed end its lifecycle, so a campaign paused for good has no honest end state. A/B tests, by contrast, have Cancelled. I want the legal moves and the end states defined once, next to the enums, and campaigns to get a cancelled end state like A/B tests.

Today `CampaignExecutionStatus` is a plain enum running from `Draft = 0` to `Failed = 5`. Its summary calls Completed and Failed the two end values. `ABTestStatus` runs from `Draft = 0` to `Cancelled = 4`, and its summary notes that Cancelled is what sets it apart from the marketing `TestStatus`. Beyond those comments, these lines encode no rule at all. Nothing says a test or campaign in Completed stays there. Nothing says a Draft campaign may not go straight to Paused. Any code that changes a status has to carry its own idea of the lifecycle, and two such ideas can drift apart without anyone noticing.

The first gap is the missing rules. The second is that campaigns have no way to be stopped deliberately. A marketer who gives up on a paused campaign can only leave it in Paused forever or mark it Failed, which is wrong. `ABTestStatus` already has `Cancelled`, so adding `Cancelled = 6` to `CampaignExecutionStatus` brings the two lifecycles into line. I pick 6, the next free number after `Failed = 5`, so every stored value keeps its meaning. Existing rows holding 0 to 5 read the same as before, and only new cancellations produce 6. The summary has to change with it: three end values now, not two.

For the rules I want something callers use directly on a status value. A static class of extension methods, `CampaignExecutionStatusRules` and `ABTestStatusRules`, sits next to each enum. Each offers `IsTerminal` and `CanTransitionTo`. An enum cannot carry methods, and extension methods keep call sites as `current.CanTransitionTo(next)` while the rule lives beside the values it describes. I also considered a transition table, such as a dictionary from status to allowed next statuses. A switch expression with `is ... or ...` patterns is shorter and allocates nothing. The compiler also checks every constant in it against the enum, so a renamed value breaks the build instead of quietly dropping out of a table.

The campaign rules I settle on:
- Draft may go to Scheduled, Running or Cancelled.
- Scheduled may go back to Draft (unscheduling), on to Running, or to Cancelled.
- Running may go to Paused, Completed, Failed or Cancelled.
- Paused may resume to Running, or end in Failed or Cancelled.

Completed, Failed and Cancelled fall to the discard arm and return false for every target, which is what being terminal means. I leave out Paused to Completed for campaigns on purpose. Completed should mean the run finished, not that someone stopped it, and stopping it is what Cancelled now covers.

For A/B tests:
- Draft may go to Running or Cancelled.
- Running may go to Paused, Completed or Cancelled.
- Paused may go to Running, Completed or Cancelled.

Unlike a campaign, a paused test can sensibly be completed: it can be concluded with the data gathered so far. Completed and Cancelled are its end values, and the summary now says so next to the existing remark about `TestStatus`.

Two edge cases need a deliberate answer. The first is a status moving to itself. `Running.CanTransitionTo(Running)` returns false under these rules, because no arm lists its own value. I think that is right for a transition check, but callers that re-save an unchanged status will have to compare for equality before asking. The second is an out-of-range value, such as one cast from a bad integer. For those, both `IsTerminal` and `CanTransitionTo` return false through the discard arm and the `is` patterns, instead of throwing. That also keeps the file free of any new imports.

Some examples under the new lines:
- `CampaignExecutionStatus.Completed.CanTransitionTo(CampaignExecutionStatus.Running)` returns false, and `IsTerminal` on Completed returns true. Today the same pair has no answer anywhere in these lines.
- `CampaignExecutionStatus.Paused.CanTransitionTo(CampaignExecutionStatus.Cancelled)` returns true. Today that call cannot even be written, because Cancelled does not exist for campaigns.
- `ABTestStatus.Paused.CanTransitionTo(ABTestStatus.Completed)` returns true.
- `ABTestStatus.Draft.CanTransitionTo(ABTestStatus.Paused)` returns false, since a test that never ran has nothing to pause.

Other parts of the program are affected in limited ways. `Campaign` and `UpdateCampaignRequest` only touch `CampaignChannelType` here, so they compile and behave as before. Code that switches over `CampaignExecutionStatus` probably needs a look for the new `Cancelled` value. A switch statement with no default will simply skip it. A switch expression without a discard arm would compile with a warning and throw at runtime on 6. Where statuses are actually changed, callers still have to start using `CanTransitionTo`. These lines only provide the rule, they do not enforce it anywhere.

A test should pin down both tables exhaustively. For every pair of statuses, it checks `CanTransitionTo` against the expected allowed set: 7 by 7 for campaigns, 5 by 5 for tests. That way a later edit to one arm cannot silently widen or narrow the lifecycle. It should also assert that every terminal status returns false for every target. It should check that `IsTerminal` is true exactly for Completed, Failed and Cancelled on campaigns, and exactly for Completed and Cancelled on tests. Finally, it should assert that an undefined cast value returns false from both methods rather than throwing, and that `(int)CampaignExecutionStatus.Cancelled` is 6.

@@ -18,7 +18,9 @@
 }
 
 /// <summary>
-/// This is the execution lifecycle. Completed and Failed are the two end values listed here.
+/// This is the execution lifecycle. Completed, Failed and Cancelled are the three end values listed here;
+/// once a campaign reaches one of them it does not move again. The allowed moves between values are
+/// given by CampaignExecutionStatusRules.
 /// </summary>
 public enum CampaignExecutionStatus
 {
@@ -28,10 +30,44 @@
     Paused = 3,
     Completed = 4,
     Failed = 5,
+    Cancelled = 6,
+}
+
+/// <summary>
+/// Lifecycle rules for <see cref="CampaignExecutionStatus"/>. A status never transitions to itself,
+/// and values outside the enum are neither terminal nor allowed to move.
+/// </summary>
+public static class CampaignExecutionStatusRules
+{
+    public static bool IsTerminal(this CampaignExecutionStatus status) =>
+        status is CampaignExecutionStatus.Completed
+            or CampaignExecutionStatus.Failed
+            or CampaignExecutionStatus.Cancelled;
+
+    public static bool CanTransitionTo(this CampaignExecutionStatus from, CampaignExecutionStatus to) =>
+        from switch
+        {
+            CampaignExecutionStatus.Draft => to is CampaignExecutionStatus.Scheduled
+                or CampaignExecutionStatus.Running
+                or CampaignExecutionStatus.Cancelled,
+            CampaignExecutionStatus.Scheduled => to is CampaignExecutionStatus.Draft
+                or CampaignExecutionStatus.Running
+                or CampaignExecutionStatus.Cancelled,
+            CampaignExecutionStatus.Running => to is CampaignExecutionStatus.Paused
+                or CampaignExecutionStatus.Completed
+                or CampaignExecutionStatus.Failed
+                or CampaignExecutionStatus.Cancelled,
+            CampaignExecutionStatus.Paused => to is CampaignExecutionStatus.Running
+                or CampaignExecutionStatus.Failed
+                or CampaignExecutionStatus.Cancelled,
+            _ => false, // Completed, Failed and Cancelled are terminal
+        };
 }
 
 /// <summary>
 /// This differs from TestStatus in the marketing namespace by also having Cancelled.
+/// Completed and Cancelled are the end values; the allowed moves between values are
+/// given by ABTestStatusRules.
 /// </summary>
 public enum ABTestStatus
 {
@@ -40,6 +76,25 @@
     Paused = 2,
     Completed = 3,
     Cancelled = 4,
+}
+
+/// <summary>
+/// Lifecycle rules for <see cref="ABTestStatus"/>. A status never transitions to itself,
+/// and values outside the enum are neither terminal nor allowed to move.
+/// </summary>
+public static class ABTestStatusRules
+{
+    public static bool IsTerminal(this ABTestStatus status) =>
+        status is ABTestStatus.Completed or ABTestStatus.Cancelled;
+
+    public static bool CanTransitionTo(this ABTestStatus from, ABTestStatus to) =>
+        from switch
+        {
+            ABTestStatus.Draft => to is ABTestStatus.Running or ABTestStatus.Cancelled,
+            ABTestStatus.Running => to is ABTestStatus.Paused or ABTestStatus.Completed or ABTestStatus.Cancelled,
+            ABTestStatus.Paused => to is ABTestStatus.Running or ABTestStatus.Completed or ABTestStatus.Cancelled,
+            _ => false, // Completed and Cancelled are terminal
+        };
 }
 
 /// <summary>
